When every notification view is busy, each further message restarts view 0, so a burst leaves players seeing only the last of the surplus and cuts the first message short. Messages that find no idle view should wait and appear in arrival order as views free up. The number allowed to wait should be configurable per log, with zero keeping today's behaviour. Once that number is exceeded, the longest-waiting message takes over view 0. Show should return true for a waiting message, ShowsAny should stay true while any wait, and CancelAll should discard them. Hidden logs still refuse messages.

Show looks for the first view whose IsShowing is false and falls back to index 0 when FindIndex gives -1. That fallback is the whole overflow policy. It is harmless for one extra message, but a small log that reports several things at once hits it repeatedly, and every hit lands on the same view. The surplus messages overwrite each other while the other views carry on undisturbed.

Take a pool of three views and five messages, A to E, arriving in one frame. A, B and C fill views 0, 1 and 2. D finds nothing idle and restarts view 0, so A is cut off. E finds nothing idle either and restarts view 0 again, so D is gone before anyone can read it. Show has returned true for all five, so a caller has no hint that two of them were lost or cut short.

I considered replacing the view that has been showing longest instead of always view 0. That spreads the damage, but with the same five messages A and B would still be cut off on arrival of D and E, and a longer burst would again wipe out fresh messages. The real need is for surplus messages to wait, so I want a first-in, first-out queue in the controller, drained whenever a view is idle.

The simplest shape is to send every accepted message through that queue. Show enqueues, then immediately hands waiting messages to idle views. If something is idle and nothing waits, the message goes on the first idle view within the same call, as it does now. If others already wait, they go first. That matters when a view has just finished and Show runs before the controller's next Update: picking an idle view directly would let the newcomer jump ahead of older messages.

Something must also drain the queue when no further Show call comes. The lines I have give me only IsShowing to tell that a view is free, so I poll it in Update, and only when the queue has something in it and the log is visible. A completion callback from the view would be tidier, but it would mean relying on or changing another class, and polling a pool capped at 10 views is cheap. It does mean the controller has to be enabled for waiting messages to move; it probably is wherever its log is on screen, but that deserves a check in the scenes.

An unbounded queue would be a poor trade, since a long burst could keep stale text appearing well after the event. I add a serialized limit with a default of 10 and a range from 0 to 50. When a new message pushes the queue past the limit, the oldest waiting one takes over view 0. With three views and a limit of 1, A, B and C show, D waits, and E makes two waiting, so D replaces A on view 0 while E waits. Order is preserved. With a limit of 0, a message that finds every view busy is enqueued and at once taken out again onto view 0, which is exactly the present result. With the default limit, D and E from the earlier example simply wait for the first two views to finish.

What the queue holds needs some care. Show already reads Text and Sprite from the settings at its top, and I keep that, so the queued item is a small action that captures those two values and passes them to whichever view it is given. Storing the settings object would postpone those reads to display time, and a caller that reuses one settings object could then change a message that is still waiting.

The visibility rule stays: a message arriving while the log is inactive is refused with false and is not queued. I test the content root directly, because the views are instantiated under it and that is the parent the present check reaches through the chosen view. Messages already accepted before the log is hidden stay queued and resume once it is active again, since Show has already answered true for them.

Two other members have to follow. ShowsAny looks only at views, so in the moment between the last view finishing and the next Update it would say nothing is going on while messages still wait; it has to count those too. The consequence is that it stays true while a hidden log holds waiting messages, which is a visible difference for anyone polling it. CancelAll has to empty the queue before cancelling the views, otherwise cancelled notifications would be followed by leftovers.

Tests should pin down the order of five messages over three views, the takeover of view 0 just past the limit, and a limit of 0 matching present behaviour. They should also cover false with nothing queued when the root is inactive, and CancelAll leaving nothing to appear afterwards. The exception for an empty pool or missing view data still comes before anything is queued, so a failed Show leaves no message behind.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed pool of NotificationView instances in Awake and shows each text-and-sprite
- * notification on the first idle view. When every view is busy, view 0 is restarted. Show returns
- * false when the chosen view's parent is inactive, and ShowsAny reports whether any view in the
- * pool is busy.
+ * notification on the first idle view. When every view is busy, the notification waits and is shown
+ * in arrival order once a view is idle. If too many wait, the oldest waiting one restarts view 0.
+ * Show returns false when the content root is inactive, and ShowsAny reports whether any view in
+ * the pool is busy or any notification is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
         /// This is the pool size. A value of 0 leaves the list empty, so Show throws.
         /// </summary>
         [SerializeField, Range(0, 10)] private int _notificationsCacheCount;
+        /// <summary>
+        /// How many notifications may wait for an idle view. With 0 nothing waits, and a
+        /// notification that finds every view busy restarts view 0 at once.
+        /// </summary>
+        [SerializeField, Range(0, 50)] private int _pendingLimit = 10;
         [SerializeField] private GameObject _notificationViewPrefab;
         [SerializeField] private Transform _notificationContentRoot;
 
         private List<NotificationView> _notificationViews;
+
+        // Each entry shows one accepted notification on the view it is given, oldest first.
+        private readonly Queue<Action<NotificationView>> _pendingNotifications =
+            new Queue<Action<NotificationView>>();
 
         public NotifType NotifType => _notifType;
 
@@ -33,7 +43,18 @@
             SetupNotifications();
         }
 
-        public bool ShowsAny => _notificationViews.Any(obj => obj.IsShowing);
+        private void Update()
+        {
+            // While the log area is hidden, accepted notifications keep waiting.
+            if (_pendingNotifications.Count > 0 && IsLogVisible)
+                ShowPending();
+        }
+
+        public bool ShowsAny =>
+            _pendingNotifications.Count > 0 || _notificationViews.Any(obj => obj.IsShowing);
+
+        // All views are instantiated under this root, so it stands for the whole log area.
+        private bool IsLogVisible => _notificationContentRoot.gameObject.activeInHierarchy;
 
         private void SetupNotifications()
         {
@@ -57,29 +78,46 @@
                 throw new NullReferenceException(
                     "Notification view array or settings is null. Please ensure you've setted these values correctly or Awake was called");
 
-            var notificationViewIndex =
-                _notificationViews.FindIndex(notificationView => !notificationView.IsShowing);
-            // When every view is busy, the first view is reused. Its Show kills its own tweens and
-            // restarts, so with 3 busy views, view 0's message is replaced.
-            if (notificationViewIndex == -1)
-                notificationViewIndex = 0;
-
-            NotificationView notificationView = _notificationViews[notificationViewIndex];
-
-            // All views share _notificationContentRoot as parent, so this checks whether the whole
-            // log area is visible.
-            if (!notificationView.transform.parent.gameObject.activeInHierarchy)
+            if (!IsLogVisible)
                 return false;
 
-            notificationView.Show(_notificationSettings, notifText, notifSprite);
+            // Every notification goes through the queue, so a new one never overtakes those that
+            // already wait. With an idle view and nothing waiting it is shown right here.
+            _pendingNotifications.Enqueue(view =>
+                view.Show(_notificationSettings, notifText, notifSprite));
+            ShowPending();
+
+            // When too many wait, the oldest of them reuses the first view. Its Show kills its own
+            // tweens and restarts, so view 0's message is replaced.
+            if (_pendingNotifications.Count > _pendingLimit)
+                _pendingNotifications.Dequeue().Invoke(_notificationViews[0]);
+
             return true;
         }
 
         /// <summary>
-        /// Each view's Cancel acts only on a view that is showing.
+        /// Hands waiting notifications to idle views, oldest first, until either runs out.
+        /// </summary>
+        private void ShowPending()
+        {
+            while (_pendingNotifications.Count > 0)
+            {
+                NotificationView idleView = _notificationViews.Find(view => !view.IsShowing);
+                if (idleView == null)
+                    return;
+
+                _pendingNotifications.Dequeue().Invoke(idleView);
+            }
+        }
+
+        /// <summary>
+        /// Discards waiting notifications, then cancels the views. Each view's Cancel acts only on
+        /// a view that is showing.
         /// </summary>
         public void CancelAll()
         {
+            _pendingNotifications.Clear();
+
             foreach (NotificationView notificationView in _notificationViews)
             {
                 notificationView.Cancel();
